The screen manager can show a screen and hide the others, but it forgets what was on screen before. To go back, for example when a settings or notifications screen is closed, every caller has to remember which screen it replaced and show that type again by hand. We want the screen manager to offer back navigation. It should hide the current screen and bring back the one it replaced, in reverse order. It should also tell the caller when there is nothing to go back to, so a back button can fall through to other handling.

Today `ScreenManager.Show<T>` with `hideOthers` set walks the active screens under the manager and deactivates every one that is not a `T`. It then finds or creates the `T`, applies the config and activates it. `Hide<T>` simply deactivates the screen of that type. Nothing records which screen was displaced. The replaced screen object stays alive, only inactive, so the information is available at the moment of the switch, but it is thrown away.

That is the gap. A "replace the view" call is exactly the point where a history belongs. The manager is the only place that knows both the outgoing and the incoming screen. A back feature built by callers would have to duplicate that knowledge in every feature. The notification panel controller holds a `ScreenManager` and is a likely first user.

I keep a `Stack<UIScreen>` of displaced screens and a reference to the current one. Only a show with `hideOthers` counts as a navigation step. A show without it is an overlay on top of what is there, and pushing history for overlays would make back unwind things the user never saw as separate pages. So in the `hideOthers` branch, before anything is hidden, the current screen is pushed if there is one and it is not already a `T`. After the screen is activated, and only when `hideOthers` was set, it becomes the current one.

I could rebuild the history from the active children each time instead of keeping fields. `GetComponentsInChildren<UIScreen>()` without `includeInactive` only sees active screens, though, and an inactive screen carries no order. A stack is the natural fit. I also considered storing screen types and calling `Show` again on back. Storing the instances is simpler, and it keeps the old screen's state as it was, because the config is not re-applied. `Back` returns `Task<bool>` to match the task-returning style of `Show` and `Hide`. The boolean tells a back button whether anything happened.

`Back` pops entries until it finds a live one. Screens are MonoBehaviours and may be destroyed while they sit in the history, and Unity's overloaded `== null` catches that, so dead entries are skipped. When a live one is found, the current screen, if still alive, is deactivated and the previous one is activated and made current. The result is `true`. An empty or all-dead history gives `false` and touches nothing.

`Hide<T>` needs one adjustment. If the screen being hidden is the current one, the current reference is cleared. Otherwise a later `Back` would deactivate something already hidden, and the next show with `hideOthers` would push a screen the user had closed. The history itself is kept, so `Back` after such a hide just shows the previous screen. The class summary and the `Show` doc comment have to mention the history, since "every other screen is hidden first" no longer tells the whole story.

Take an example. Today `Show<Main>(true)` then `Show<Settings>(true)` leaves Main inactive. There is no call that brings it back without the caller naming `Main`. With the change, the first call finds no current screen and pushes nothing, then makes Main current. The second pushes Main, hides it and makes Settings current. `Back()` hides Settings, shows Main and yields `true`. A second `Back()` finds the stack empty and yields `false`. Showing the same type again, as in `Show<Settings>(true)` twice, pushes nothing the second time, so back does not land on the screen already shown. Calls without `hideOthers` behave exactly as before and leave history and current untouched.

A test should pin down several things. It should check the order across three screens, and check that an overlay show does not enter the history. It should check that a destroyed screen in the stack is skipped, and that `Back` on an empty history returns `false` without deactivating the current screen. It should also check that hiding the current screen and then going back shows the previous one. Existing callers compile unchanged because only new members are added.

@@ -49,15 +49,23 @@
 
     /// <summary>
     /// The screens under this object: Show activates one (creating it the first time), Hide
-    /// deactivates it.
+    /// deactivates it, Back returns to the screen the current one replaced.
     /// </summary>
     public class ScreenManager : MonoBehaviour
     {
-        /// <summary>With hideOthers, every other screen is hidden first.</summary>
+        private readonly Stack<UIScreen> _history = new Stack<UIScreen>();
+        private UIScreen _current;
+
+        /// <summary>
+        /// With hideOthers, every other screen is hidden first, the shown screen becomes the current one
+        /// and the screen it replaces is remembered for Back.
+        /// </summary>
         public Task<T> Show<T>(bool hideOthers = false, ScreenConfig config = null) where T : UIScreen
         {
             if (hideOthers)
             {
+                if (_current != null && !(_current is T))
+                    _history.Push(_current);
                 foreach (var other in GetComponentsInChildren<UIScreen>().Where(s => !(s is T)))
                     other.gameObject.SetActive(false);
             }
@@ -71,6 +79,8 @@
 
             screen.Apply(config);
             screen.gameObject.SetActive(true);
+            if (hideOthers)
+                _current = screen;
             return Task.FromResult(screen);
         }
 
@@ -78,8 +88,34 @@
         {
             var screen = GetScreen<T>();
             if (screen != null)
+            {
                 screen.gameObject.SetActive(false);
+                if (_current == screen)
+                    _current = null;
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hides the current screen and shows again the one it replaced (skipping destroyed ones).
+        /// Gives false, changing nothing, when there is no screen to go back to.
+        /// </summary>
+        public Task<bool> Back()
+        {
+            while (_history.Count > 0)
+            {
+                var previous = _history.Pop();
+                if (previous == null)
+                    continue;
+
+                if (_current != null)
+                    _current.gameObject.SetActive(false);
+                previous.gameObject.SetActive(true);
+                _current = previous;
+                return Task.FromResult(true);
+            }
+
+            return Task.FromResult(false);
         }
 
         public T GetScreen<T>() where T : UIScreen
